Leaving a syntax session while something is still loading does not really stop it. The phase that was on its way is put on screen after the exit, and the host is told that learning is active again. The session can even end, and go to the dashboard, a second time. Picking another unit before the first has opened is just as loose: both starts continue side by side and can mix one unit's sentences with the other's result record. Once a student leaves or another unit is picked, the superseded start must no longer touch the screen, header or unit data. Answers already handed in must still be saved.

The session is a chain of asynchronous methods that end by assigning CurrentPhaseViewModel. ShowExamAsync, for instance, awaits the exam view model's InitializeAsync, then awaits UpdateHeaderContextAsync, and only then puts the phase on screen and calls StepShown. Nothing between those awaits asks whether the student is still there.

StopLearning sets CurrentPhaseViewModel to null and calls StepLeft on the host, and that is all it does. Any method suspended at an await resumes later and carries on as if nothing had happened. So leaving clears the screen only for a moment, and whichever method was waiting fills it again.

Take a concrete run. The student finishes the demo, ShowExamAsync is waiting on vm.InitializeAsync, and the student leaves. Today the phase becomes null and StepLeft goes out. Then the wait ends, SetLearning(true) reaches the host, CurrentPhaseViewModel becomes the exam view model, and StepShown("exam") arrives after StepLeft. The host now believes that learning is in progress for someone who has gone. The demo is slightly worse, because it goes on to call vm.InitializeAsync(true), which probably starts the demo running with nobody watching.

Ending the session has the same hole. InitializeAsync calls OnSessionCompleted when the range holds no units or when the unit is unknown, and ReturnToIntroOrCompleteAsync calls it after its loop. If the student leaves during one of the reads before those points, the session is completed again after it has already been left.

The second half of the problem is two starts at once. The intro callback launches StartUnitFlowAsync without awaiting it, and the intro stays assigned until another phase replaces it, so these lines do nothing to stop a second pick. Suppose 305 is picked and then 306. CurrentUnitId is 306 from then on, but the start for 305 is still running. If its StartAsync returns last, _resultId is the row of 305 while LoadAndStartAsync reads sentences for CurrentUnitId, which is 306. Exam answers for one unit can then be logged under the result of the other.

What is missing is an idea of which run owns the screen. I give each run a number, held in _runNo. InitializeAsync and StartUnitFlowAsync each take the next number, and StopLearning moves it on without giving it to anyone. A method receives its run number as a parameter and asks OwnsScreen after it has waited. In the first example, InitializeAsync takes 1, the pick takes 2 and leaving makes it 3, so the exam that returns with 2 finds it has lost the screen and stops there.

The file already uses a CancellationTokenSource for the development sound checks, so I consider doing the same here. The calls made in these methods are not given a token, though, so a token would only ever be polled between awaits, and a number does that with less to create and dispose. A plain "has left" flag is not enough either, because it cannot tell an old start from a newer one.

For two picks I let the later one win, rather than ignoring picks while a start is pending. Ignoring them needs a busy flag that has to be reset on every failure, or the intro goes dead after one exception. Letting the last pick win keeps a retry possible, and it is also what the development unit buttons need, since they go through the same StartUnitFlowAsync.

The four phases and the intro list repeat the same ending: update the header context, assign the phase and, except for the intro, announce the step. I fold that into OpenPhaseAsync, which takes over the body of UpdateHeaderContextAsync. It reads the unit and course name first, checks ownership after both reads, and then does SetLearning, SetHeaderContext, the assignment and StepShown with no await in between. It returns whether the phase opened, so the demo only initialises itself when it is really on screen. The intro passes null for the step name, so it still announces nothing.

Unit data needs the same care as the screen. StartUnitFlowAsync and LoadAndStartAsync currently assign fields one by one as each read returns. I read into locals, check once, and assign them together, so a superseded start cannot leave its sentences behind. TryRestoreExamFromLogsAsync gets the run number too, because it stores _soloSentences and _examRestored after its own wait. It returns false when the run is superseded, and the caller checks again before choosing a phase.

Saving must not be cut short. The exam callback still awaits SaveExamStepAsync in full, and the ownership check only comes at the top of ShowReviewAsync. ShowResultAsync has no check before its saving part: once review answers are handed in, the host completion, the logs and the mastery update all run, and only the result screen is withheld by OpenPhaseAsync. Its summary should say so, since a reader might otherwise expect an early return.

One outcome does shift. If the student leaves while exam answers are being saved and there are no review sentences, today the chain runs on into the result and completes the unit unseen. Afterwards it stops once the exam step is saved, and the unit stays unfinished. That matches leaving at any other point, and LoadAndStartAsync restores the exam from its logs on resume, so I accept it.

There are limits. A superseded start may already have called StartAsync, so its row may exist as an unfinished one, as it can today. How the host treats two overlapping StartAsync calls still has to be checked. Its StepDoneAsync takes no unit, so it probably tracks the latest start itself. Repeated presses of the same phase's next button stay as they are, because both presses belong to one run.

Tests should hold a fake service call open, call StopLearning, release the call, and check that CurrentPhaseViewModel stays null and that neither SetLearning(true) nor StepShown follows StepLeft. A second test picks 305 and then 306, releases the ticket for 305 last, and expects the sentences and result id of 306. A third leaves while CompleteAsync is pending and expects the review logs to be written but no result screen. An undisturbed run should still announce demo, exam, review and result in that order.

@@ -157,6 +157,11 @@
     private int _ticketInning = 1;
     private int _pace = 1;
     private List<int> _unitIds = [];
+    /// <summary>
+    /// Number of the run that owns the screen. InitializeAsync and every unit start take the next
+    /// number, and StopLearning moves it on, so work that was waiting can tell it was superseded.
+    /// </summary>
+    private int _runNo;
     /// <summary>개발 유닛 단추의 급별 유닛 꼬리표 (개발 모드에서만 쓴다).</summary>
     private readonly Dictionary<int, List<(int unitId, string title)>> _devUnitTips = [];
     /// <summary>
@@ -190,8 +195,19 @@
         _store = store;
     }
 
+    /// <summary>
+    /// False once the student has left or another unit was started after this run. Every method that
+    /// waits asks this before it touches the screen, the header or the unit data.
+    /// </summary>
+    private bool OwnsScreen(int run) => run == _runNo;
+
+    /// <summary>
+    /// Clears the screen and takes it away from the current run, so a phase that is still loading
+    /// is not shown afterwards.
+    /// </summary>
     public void StopLearning()
     {
+        _runNo++;
         CurrentPhaseViewModel = null;
         _host.StepLeft();
     }
@@ -203,6 +219,7 @@
     /// </summary>
     public async Task InitializeAsync()
     {
+        int run = ++_runNo;
         int studentId = _session.CurrentStudent.StudentId;
 
         if (Extra != null)
@@ -233,6 +250,10 @@
                     _unitIds.Add(unitId.Value);
             }
 
+            // A session that was already left must not be ended a second time.
+            if (!OwnsScreen(run))
+                return;
+
             // With no unit to study, the session ends and goes to the dashboard.
             if (_unitIds.Count == 0)
             {
@@ -244,6 +265,8 @@
         }
 
         var unit = await _syntaxSession.GetUnitAsync(CurrentUnitId);
+        if (!OwnsScreen(run))
+            return;
         // An unknown unit also ends the session instead of showing an empty intro.
         if (unit == null)
         {
@@ -251,7 +274,7 @@
             return;
         }
         CurrentCourseId = unit.CourseId;
-        await ShowSessionStartAsync();
+        await ShowSessionStartAsync(run);
     }
 
     /// <summary>
@@ -259,7 +282,7 @@
     /// last inning (combined by InningRule.Done) and whether a result exists today are turned into
     /// an intro state. That state and the last step of an unfinished attempt feed the intro list.
     /// </summary>
-    private async Task ShowSessionStartAsync()
+    private async Task ShowSessionStartAsync(int run)
     {
         int studentId = _session.CurrentStudent.StudentId;
         var units = new List<SyntaxIntroUnit>();
@@ -286,10 +309,12 @@
         // model's InitializeAsync call does not wait for the unit to run.
         await vm.InitializeAsync(units, _contentDb, unitId => { _ = StartUnitFlowAsync(unitId); }, Extra?.UnitTitle);
 
+        // The student may have left while the records above were being read.
+        if (!OwnsScreen(run))
+            return;
         HeaderUnitText = StudentHeaderText.CourseUnits(StudentHeaderText.Grade(CurrentCourseId), unitNos);
         HeaderStepText = "";
-        await UpdateHeaderContextAsync(false);
-        CurrentPhaseViewModel = vm;
+        await OpenPhaseAsync(run, vm, false, null);
     }
 
     /// <summary>
@@ -298,16 +323,22 @@
     /// </summary>
     private async Task StartUnitFlowAsync(int unitId)
     {
+        // Taking a new number supersedes a start that is still waiting, so the last pick wins.
+        int run = ++_runNo;
         CurrentUnitId = unitId;
         _examResults = null;
         _reviewResults = null;
         _examRestored = null;
 
-        var unit = await _syntaxSession.GetUnitAsync(CurrentUnitId);
-        if (unit != null)
-            CurrentCourseId = unit.CourseId;
+        // Everything is read into locals first and assigned only while this run owns the screen.
+        var unit = await _syntaxSession.GetUnitAsync(unitId);
+        int courseId = unit?.CourseId ?? CurrentCourseId;
+        var courseUnits = await _syntaxSession.GetCourseUnitsAsync(courseId);
+        if (!OwnsScreen(run))
+            return;
+        CurrentCourseId = courseId;
         _currentUnit = unit;
-        _courseUnits = await _syntaxSession.GetCourseUnitsAsync(CurrentCourseId);
+        _courseUnits = courseUnits;
         HeaderUnitText = StudentHeaderText.CourseUnit(StudentHeaderText.Grade(CurrentCourseId), unit?.UnitNo ?? 0);
 
         // The host opens or resumes a result for this slot. A null ticket sends the student back
@@ -320,9 +351,13 @@
             IsExtra = Extra != null,
             ExtraId = Extra?.ExtraId ?? 0L,
         });
+        // The ticket of a superseded start is dropped, so its result id never meets the sentences
+        // of another unit.
+        if (!OwnsScreen(run))
+            return;
         if (ticket == null)
         {
-            await ShowSessionStartAsync();
+            await ShowSessionStartAsync(run);
             return;
         }
 
@@ -330,7 +365,7 @@
         _ticketInning = ticket.Inning;
         // A fresh start uses 0, so EntryStepOf sends the student to the demo.
         _ticketLastStep = ticket.IsResume ? ticket.LastStepNo : 0;
-        await LoadAndStartAsync();
+        await LoadAndStartAsync(run);
     }
 
     /// <summary>
@@ -347,13 +382,24 @@
         return hasExamRecords ? 3 : 2;
     }
 
-    private async Task LoadAndStartAsync()
+    /// <summary>
+    /// Loads the three sentence lists of the unit and opens its entry phase. The lists are assigned
+    /// together, so they always belong to the same unit.
+    /// </summary>
+    private async Task LoadAndStartAsync(int run)
     {
         int studentId = _session.CurrentStudent.StudentId;
+        int unitId = CurrentUnitId;
+        var studySentences = await _syntaxSession.LoadStudySentencesAsync(unitId);
+        var examSentences = await _syntaxSession.LoadExamSentencesAsync(unitId);
+        var reviewSentences = await _syntaxSession.LoadReviewSentencesAsync(studentId, unitId, 5);
+        if (!OwnsScreen(run))
+            return;
+
         CurrentPalette = _syntaxSession.GetLevelPalette(1);
-        CurrentStudySentences = await _syntaxSession.LoadStudySentencesAsync(CurrentUnitId);
-        CurrentExamSentences = await _syntaxSession.LoadExamSentencesAsync(CurrentUnitId);
-        CurrentReviewSentences = await _syntaxSession.LoadReviewSentencesAsync(studentId, CurrentUnitId, 5);
+        CurrentStudySentences = studySentences;
+        CurrentExamSentences = examSentences;
+        CurrentReviewSentences = reviewSentences;
 
         // A unit with no study sentences cannot run any phase, so the session ends.
         if (CurrentStudySentences.Count == 0)
@@ -364,17 +410,19 @@
 
         // Restoring is only tried when step 2 was reached. The && stops the log read otherwise,
         // and its outcome decides between exam and review.
-        bool hasExamRecords = _ticketLastStep >= 2 && await TryRestoreExamFromLogsAsync();
+        bool hasExamRecords = _ticketLastStep >= 2 && await TryRestoreExamFromLogsAsync(run);
+        if (!OwnsScreen(run))
+            return;
         switch (EntryStepOf(_ticketLastStep, hasExamRecords))
         {
             case 2:
-                await ShowExamAsync();
+                await ShowExamAsync(run);
                 break;
             case 3:
-                await ShowReviewAsync();
+                await ShowReviewAsync(run);
                 break;
             default:
-                await ShowDemoAsync();
+                await ShowDemoAsync(run);
                 break;
         }
     }
@@ -383,14 +431,14 @@
     /// Shows step 1. Its callback reports step 1 done and then opens the exam; in development mode
     /// it also wires the unit, level and confirm controls.
     /// </summary>
-    private async Task ShowDemoAsync()
+    private async Task ShowDemoAsync(int run)
     {
         HeaderStepText = StudentHeaderText.Step("1", StepNames[0]);
         var demoSentences = SyntaxDemoScript.DemoPart(CurrentStudySentences);
         // With no demo sentences, the exam opens directly and step 1 is not reported as done.
         if (demoSentences.Count == 0)
         {
-            await ShowExamAsync();
+            await ShowExamAsync(run);
             return;
         }
 
@@ -407,7 +455,7 @@
         vm.OnNextRequested = async () =>
         {
             await _host.StepDoneAsync(1, null);
-            await ShowExamAsync();
+            await ShowExamAsync(run);
         };
 
         if (DevUnitId > 0)
@@ -427,7 +475,10 @@
                 }
             }
             vm.IsDevConfirmVisible = _signoff != null;
-            vm.SetDevUnits(CurrentCourseId, await DevUnitTipsAsync(CurrentCourseId), CurrentUnitId);
+            var tips = await DevUnitTipsAsync(CurrentCourseId);
+            if (!OwnsScreen(run))
+                return;
+            vm.SetDevUnits(CurrentCourseId, tips, CurrentUnitId);
             vm.OnDevUnitRequested = unitId => { _ = SwitchDevUnitAsync(unitId); };
             vm.OnDevLevelRequested = level => { _ = ShowDevLevelAsync(vm, level); };
             vm.OnDevConfirmRequested = confirm => { _ = ConfirmDevUnitAsync(vm, confirm); };
@@ -436,12 +487,10 @@
             _ = MarkDevUnitsAsync(vm);
         }
 
-        await UpdateHeaderContextAsync(true);
-        CurrentPhaseViewModel = vm;
-        _host.StepShown("demo");
         // The phase is set and announced before its InitializeAsync runs. That call is not
-        // awaited.
-        _ = vm.InitializeAsync(true);
+        // awaited, and it is skipped when the demo did not get the screen.
+        if (await OpenPhaseAsync(run, vm, true, "demo"))
+            _ = vm.InitializeAsync(true);
     }
 
     /// <summary>
@@ -646,8 +695,10 @@
     /// Shows step 2 with the exam sentences selected from the study and exam lists. When no
     /// sentences are selected, the session ends.
     /// </summary>
-    private async Task ShowExamAsync()
-    {
+    private async Task ShowExamAsync(int run)
+    {
+        if (!OwnsScreen(run))
+            return;
         HeaderStepText = StudentHeaderText.Step("2", StepNames[1]);
         var soloSentences = SyntaxDemoScript.SoloPart(CurrentStudySentences, CurrentExamSentences);
         if (soloSentences.Count == 0)
@@ -667,14 +718,14 @@
         {
             _examResults = vm.Results;
             _examRestored = null;
+            // The answers are saved even if the student leaves meanwhile; only the review is not
+            // opened then.
             await SaveExamStepAsync();
-            await ShowReviewAsync();
+            await ShowReviewAsync(run);
         };
 
         await vm.InitializeAsync();
-        await UpdateHeaderContextAsync(true);
-        CurrentPhaseViewModel = vm;
-        _host.StepShown("exam");
+        await OpenPhaseAsync(run, vm, true, "exam");
     }
 
     /// <summary>
@@ -715,9 +766,10 @@
 
     /// <summary>
     /// Rebuilds exam results from saved logs so a resumed unit can go straight to review. It
-    /// returns false when there is no result row, no matching log, or an error.
-    /// </summary>
-    private async Task<bool> TryRestoreExamFromLogsAsync()
+    /// returns false when there is no result row, no matching log, or an error, and also when the
+    /// run was superseded during the read, in which case nothing is stored.
+    /// </summary>
+    private async Task<bool> TryRestoreExamFromLogsAsync(int run)
     {
         if (_resultId <= 0)
             return false;
@@ -727,7 +779,7 @@
             var logs = (await _dataDb.GetSyntaxLogDetailsByResultIdAsync(_resultId))
                 .Where(l => l.StepType == 1 && l.ListType == "-")
                 .ToList();
-            if (logs.Count == 0)
+            if (logs.Count == 0 || !OwnsScreen(run))
                 return false;
 
             var soloSentences = SyntaxDemoScript.SoloPart(CurrentStudySentences, CurrentExamSentences);
@@ -814,12 +866,14 @@
     /// <summary>
     /// Shows step 3. With no review sentences it goes directly to the result.
     /// </summary>
-    private async Task ShowReviewAsync()
-    {
+    private async Task ShowReviewAsync(int run)
+    {
+        if (!OwnsScreen(run))
+            return;
         HeaderStepText = StudentHeaderText.Step("3", StepNames[2]);
         if (CurrentReviewSentences.Count == 0)
         {
-            await ShowResultAsync();
+            await ShowResultAsync(run);
             return;
         }
 
@@ -828,20 +882,19 @@
         vm.OnNextRequested = () =>
         {
             _reviewResults = vm.Results;
-            _ = ShowResultAsync();
+            _ = ShowResultAsync(run);
         };
 
         await vm.InitializeAsync();
-        await UpdateHeaderContextAsync(true);
-        CurrentPhaseViewModel = vm;
-        _host.StepShown("review");
+        await OpenPhaseAsync(run, vm, true, "review");
     }
 
     /// <summary>
     /// Builds the result list, computes scores, saves through the host, updates mastery, and then
-    /// shows the result phase.
-    /// </summary>
-    private async Task ShowResultAsync()
+    /// shows the result phase. Saving runs to the end even if the student leaves meanwhile; only
+    /// the result screen is left out in that case.
+    /// </summary>
+    private async Task ShowResultAsync(int run)
     {
         HeaderStepText = "결과";
         int studentId = _session.CurrentStudent.StudentId;
@@ -934,11 +987,9 @@
 
         var vm = new SyntaxResultViewModel(unitTitle, resultInputs, scoreFirstRaw, scoreReviewRaw, scoreFinalRaw);
         // Closing the result either returns to the intro list or ends the session.
-        vm.OnCloseRequested = () => { _ = ReturnToIntroOrCompleteAsync(); };
-
-        await UpdateHeaderContextAsync(false);
-        CurrentPhaseViewModel = vm;
-        _host.StepShown("result");
+        vm.OnCloseRequested = () => { _ = ReturnToIntroOrCompleteAsync(run); };
+
+        await OpenPhaseAsync(run, vm, false, "result");
     }
 
     /// <summary>
@@ -1112,21 +1163,34 @@
     }
 
     /// <summary>
-    /// Tells the host whether a learning phase is active and which course and unit title to show.
-    /// </summary>
-    private async Task UpdateHeaderContextAsync(bool isLearning)
-    {
+    /// Puts a phase on screen if the run still owns it. Tells the host whether a learning phase is
+    /// active and which course and unit title to show, and announces the step when it has a name.
+    /// Returns false, with host and screen untouched, when the run was superseded.
+    /// </summary>
+    private async Task<bool> OpenPhaseAsync(int run, BaseViewModel vm, bool isLearning, string? stepName)
+    {
+        if (!OwnsScreen(run))
+            return false;
+
         var unit = await _syntaxSession.GetUnitAsync(CurrentUnitId);
         string courseName = await _contentDb.GetSyntaxCourseNameAsync(CurrentCourseId);
+        // Nothing below waits, so the host and the screen change together or not at all.
+        if (!OwnsScreen(run))
+            return false;
+
         _host.SetLearning(isLearning);
         _host.SetHeaderContext(courseName, unit?.UnitTitle);
+        CurrentPhaseViewModel = vm;
+        if (stepName != null)
+            _host.StepShown(stepName);
+        return true;
     }
 
     /// <summary>
     /// Extra sessions end at once. Otherwise any unit without a result today sends the student back
     /// to the intro list; for example, with three units and two done, the intro shows again.
     /// </summary>
-    private async Task ReturnToIntroOrCompleteAsync()
+    private async Task ReturnToIntroOrCompleteAsync(int run)
     {
         int studentId = _session.CurrentStudent.StudentId;
         if (Extra != null)
@@ -1137,9 +1201,12 @@
 
         foreach (var unitId in _unitIds)
         {
-            if (await _dataDb.GetTodaySyntaxResultAsync(studentId, unitId) == null)
-            {
-                await ShowSessionStartAsync();
+            bool doneToday = await _dataDb.GetTodaySyntaxResultAsync(studentId, unitId) != null;
+            if (!OwnsScreen(run))
+                return;
+            if (!doneToday)
+            {
+                await ShowSessionStartAsync(run);
                 return;
             }
         }
